The label storage code says the same things many times over. Settings reads and writes each spell out the file name lookup, both halves of the label listing build their items with near-identical blocks, saving repeats one marker pattern five times in the middle of its validation, and unique naming handles the plain name as a special case inside its loop. That makes the storage rules hard to see and easy to break in one place only. Please simplify this so each rule is stated once. Public methods, returned values, list order and the stored text must stay exactly as they are.

This class has a small job, but its rules are buried in repetition. Four of its methods pair a label name with `GetFileName(format)` whenever they touch the settings, so the rule that a label lives under its name and its format's file name is written out at every call. Nothing is wrong with the results today. The weakness is that a change to how a label is addressed would have to be made in several spots, and missing one would leave, say, loading and unique naming looking in different places.

The listing shows the plainest duplication. Each loop creates a `ListItem`, sets the enabled state, the primary text and the secondary text, copies the reference into a second local and adds that. The two blocks differ only in three values: settings entries are disabled and show the stored value, while file-service entries are enabled and show the resolved path. The extra locals `addedSettingsItem` and `addedFileItem` carry nothing. One private method taking the text, the detail and the enabled state covers both, and each loop body becomes a single line on which the difference stands out.

For settings access I want a private read and a private write that take the name and the format and work out the file name themselves. The file service gets a matching read that takes the service as an argument. I pass the service in, and do not create it inside, because the listing creates one service and uses it for every name, while loading creates one only when it needs it. Creating it inside the read would build a new service per listed item, which is a cost the present code avoids.

An alternative is to keep the direct calls and put the file name in a local at the top of each method. That trims some text, but every method would still have to know the pairing, and a method with a single access would gain a line for nothing. Small private methods state the pairing once, so I prefer them. They stay private because no caller needs a second way in.

Loading keeps a `fromFile` flag that starts false and becomes true only when the file service gives a non-empty answer. The inner test is not needed. Right after this block, a null, empty or whitespace-only string counts as no label and yields null, so an empty answer never gets as far as a formatter. The flag can simply record whether the settings value was null or empty, which is also the condition for asking the file service.

It helps to run values through that. If the settings hold an empty string and the service returns "ABC", the present lines set the flag to true and go on with "ABC"; the new lines do the same. If the settings are empty and the service returns null, the present flag is false and the new one is true, but the string is null in both cases and the result is null before the flag can matter. If the settings hold three spaces, neither version asks the service, because three spaces are not empty, and both end in null.

The comment in that block says a non-empty result from the service marks the formatter as pending. With the flag now set before the answer is known, that wording would be slightly off, so I reword it to say that a formatter built from the service's answer is the one marked. The meaning for callers is the same: a label that comes from the file service is pending, and one from the settings is not.

Saving does two separate things: it decides whether there is anything to save, and it composes the stored text. I split those. The two guards both return false and can be one condition, with the null test first so that the header is never read from a null formatter. What is left of `SaveLabel` is the guard, the write and `return true`. Composing the text moves into a private method that takes only the formatter, since the format matters only for where the text goes.

Inside the composing part, five `if` blocks each append one looked-up marker when a flag is set. I turn each into a single conditional append, with `string.Empty` when the flag is off, so the fixed order of fixed, zero, reverse, skip and date reads as five adjacent lines. A helper taking a flag and a marker string would look much the same, but it would look up every marker even for flags that are off. One taking the lookup number would have to assume the parameter type of `LookupString`. The conditional expression avoids both, and every lookup number stays as it stands.

The line terminator is looked up once to append it and once more to replace it, and the two have to be the same string for the replacement to work. Holding it in a local says so directly. For a formatter with the fixed and skip flags set and the body AB, both versions append the opening quote, the fixed marker, the skip marker, AB, the terminator and the closing quote, and then replace the terminator throughout. With no flags and an empty body, the last character before the check is the opening quote, so the terminator is still appended. This text is saved data, so it has to match character for character.

Unique naming runs its index from 1 and treats 1 as a special case that resets the candidate to the plain name, which it already holds. Starting at 2 with the plain name in hand removes the branch: while the current candidate is taken and the index is below 999, form the next one. If Grid is taken and the name with index 2 is free, the present loop finds that on its second pass. The new loop sees Grid taken, forms the index 2 name, finds it blank and stops with the same answer.

The upper end needs care. When everything is taken, the present loop reads the plain name and the names with index 2 to 998, then returns the index 998 name. The new loop forms the index 998 name, moves to 999 and stops without reading it, because the bound is tested before the read. The returned name is the same whether or not that last one is free, so the only difference is one settings read fewer in an extreme case. The existing comment above the loop still describes the outcome correctly.

Deleting only swaps its direct write for the private one, still passing null and still returning true. Callers should see no difference anywhere. The list selection page fills its list from `ListStoredItems`, and the clipboard and coordinate form code take formatters from `LoadLabel`; those signatures do not move. The one thing I lean on is that the setters on `ListItem` are plain ones, since the secondary text is now fetched before the item is created rather than after its first two setters run. That is probably so, and it is worth a quick check.

A test should pin down the behaviour that this could quietly bend. Listing should give sorted, disabled settings entries followed by enabled file-service entries. Loading should cover a settings value, an empty value with a service answer, an empty value with no answer, and a whitespace-only value. Saving should compare the full stored text for no flags, all flags, and bodies with and without a trailing line feed, and should return false for a null formatter or a blank header. Unique naming should cover a free name, one taken name, and every candidate taken.

@@ -32,6 +32,30 @@
         return service;
     }
 
+    private static string ReadStoredValue(string name, RecordFormatter.FormatHost format)
+    {
+        return SettingsManager.ReadValue(name, GetFileName(format));
+    }
+
+    private static void WriteStoredValue(string name, RecordFormatter.FormatHost format, string value)
+    {
+        SettingsManager.WriteValue(name, GetFileName(format), value);
+    }
+
+    private static string ReadProjectValue(IProjectFileService service, string name, RecordFormatter.FormatHost format)
+    {
+        return service.ResolvePath(null, name, GetFileName(format));
+    }
+
+    private static ListItem CreateListItem(string text, string detail, bool enabled)
+    {
+        ListItem item = new ListItem();
+        item.SetEnabled(enabled);
+        item.SetPrimaryText(text);
+        item.SetSecondaryText(detail);
+        return item;
+    }
+
     public static System.Collections.Generic.List<ListItem> ListStoredItems(RecordFormatter.FormatHost format)
     {
         // Settings keys come first, sorted and disabled, showing their stored value; file-service
@@ -41,23 +65,13 @@
         System.Collections.Generic.List<ListItem> items = new System.Collections.Generic.List<ListItem>();
         foreach (string key in keys)
         {
-            ListItem settingsItem = new ListItem();
-            settingsItem.SetEnabled(false);
-            settingsItem.SetPrimaryText(key);
-            settingsItem.SetSecondaryText(SettingsManager.ReadValue(key, GetFileName(format)));
-            ListItem addedSettingsItem = settingsItem;
-            items.Add(addedSettingsItem);
+            items.Add(CreateListItem(key, ReadStoredValue(key, format), false));
         }
 
         IProjectFileService service = CreateDocument();
         foreach (string name in service.ListNames(GetFileName(format)))
         {
-            ListItem fileItem = new ListItem();
-            fileItem.SetEnabled(true);
-            fileItem.SetPrimaryText(name);
-            fileItem.SetSecondaryText(service.ResolvePath(null, name, GetFileName(format)));
-            ListItem addedFileItem = fileItem;
-            items.Add(addedFileItem);
+            items.Add(CreateListItem(name, ReadProjectValue(service, name, format), true));
         }
 
         return items;
@@ -74,17 +88,13 @@
 
     public static RecordFormatter LoadLabel(string name, RecordFormatter.FormatHost format)
     {
-        bool fromFile = false;
-        string formatString = SettingsManager.ReadValue(name, GetFileName(format));
-        if (string.IsNullOrEmpty(formatString))
+        string formatString = ReadStoredValue(name, format);
+        // The file service is asked only when the settings value is null or empty; a formatter
+        // built from its answer is marked as pending through SetPendingFlag.
+        bool fromFile = string.IsNullOrEmpty(formatString);
+        if (fromFile)
         {
-            // The file service is asked only when the settings value is null or empty; a non-empty
-            // result there marks the formatter as pending through SetPendingFlag.
-            formatString = CreateDocument().ResolvePath(null, name, GetFileName(format));
-            if (!string.IsNullOrEmpty(formatString))
-            {
-                fromFile = true;
-            }
+            formatString = ReadProjectValue(CreateDocument(), name, format);
         }
 
         // A whitespace-only value from either source counts as no label and yields null.
@@ -101,64 +111,46 @@
 
     public static bool SaveLabel(RecordFormatter formatter, RecordFormatter.FormatHost format)
     {
-        if (formatter == null)
+        if (formatter == null || string.IsNullOrWhiteSpace(formatter.GetHeader()))
         {
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(formatter.GetHeader()))
-        {
-            return false;
-        }
+        WriteStoredValue(formatter.GetHeader(), format, BuildStoredText(formatter));
+        return true;
+    }
 
+    private static string BuildStoredText(RecordFormatter formatter)
+    {
         // Markers follow the opening quote in a fixed order (fixed, zero, reverse, skip, date),
         // and the body comes after them.
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append('"');
-        if (formatter.GetFixedFlag())
-        {
-            builder.Append(CacheDecoder.LookupString(1405717400));
-        }
+        builder.Append(formatter.GetFixedFlag() ? CacheDecoder.LookupString(1405717400) : string.Empty);
+        builder.Append(formatter.GetZeroFlag() ? CacheDecoder.LookupString(1405717393) : string.Empty);
+        builder.Append(formatter.GetReverseFlag() ? CacheDecoder.LookupString(1405717482) : string.Empty);
+        builder.Append(formatter.GetSkipFlag() ? CacheDecoder.LookupString(1405717475) : string.Empty);
+        builder.Append(formatter.GetDateFlag() ? CacheDecoder.LookupString(1405717492) : string.Empty);
+        builder.Append(formatter.GetFormatBody());
 
-        if (formatter.GetZeroFlag())
-        {
-            builder.Append(CacheDecoder.LookupString(1405717393));
-        }
-
-        if (formatter.GetReverseFlag())
-        {
-            builder.Append(CacheDecoder.LookupString(1405717482));
-        }
-
-        if (formatter.GetSkipFlag())
-        {
-            builder.Append(CacheDecoder.LookupString(1405717475));
-        }
-
-        if (formatter.GetDateFlag())
-        {
-            builder.Append(CacheDecoder.LookupString(1405717492));
-        }
-
-        builder.Append(formatter.GetFormatBody());
+        string terminator = CacheDecoder.LookupString(1405699715);
         // The opening quote guarantees there is a last character; a body not ending in '\n' gets
         // the looked-up terminator appended.
         if (builder[builder.Length - 1] != '\n')
         {
-            builder.Append(CacheDecoder.LookupString(1405699715));
+            builder.Append(terminator);
         }
 
         builder.Append('"');
         // Every occurrence of that terminator, including any inside the body, is replaced with a
         // second looked-up string before the value is written under the header as key.
-        builder.Replace(CacheDecoder.LookupString(1405699715), CacheDecoder.LookupString(1405717453));
-        SettingsManager.WriteValue(formatter.GetHeader(), GetFileName(format), builder.ToString());
-        return true;
+        builder.Replace(terminator, CacheDecoder.LookupString(1405717453));
+        return builder.ToString();
     }
 
     public static bool DeleteLabel(string name, RecordFormatter.FormatHost format)
     {
-        SettingsManager.WriteValue(name, GetFileName(format), null);
+        WriteStoredValue(name, format, null);
         return true;
     }
 
@@ -168,21 +160,9 @@
         // Tries the plain name, then the formatted name with index 2 to 998, and returns the first
         // whose settings value is blank; file-service names are not checked. If all are taken, the
         // index-998 candidate is returned.
-        for (int index = 1; index < 999; index++)
+        for (int index = 2; index < 999 && !string.IsNullOrWhiteSpace(ReadStoredValue(candidate, format)); index++)
         {
-            if (index == 1)
-            {
-                candidate = name;
-            }
-            else
-            {
-                candidate = string.Format(CacheDecoder.LookupString(1405693585), name, index);
-            }
-
-            if (string.IsNullOrWhiteSpace(SettingsManager.ReadValue(candidate, GetFileName(format))))
-            {
-                return candidate;
-            }
+            candidate = string.Format(CacheDecoder.LookupString(1405693585), name, index);
         }
 
         return candidate;
